The refresh timer undoes the user's work in the server editor. Each tick rebuilds the server list and selects the current row again, and that copies the stored host name, user name, password and monitor flag back into the edit boxes. Anything typed but not yet saved is lost within one interval.

The same rebuild also clears the list, so a long server list jumps away from where the user had scrolled.

A periodic refresh should update the critical-low markers and the drive display, but it should leave unsaved edits and the list's scroll position as they are.

Today the timer handler calls `_Servers.Refresh()` and then `BindServers(lstServers.SelectedIndex)`. `BindServers` sets `SelectedIndex` to -1, clears `Items`, adds every server again with its critical-low marker, and then sets `SelectedIndex` back to the same row. That last assignment raises `SelectedIndexChanged`. For any index of 0 or more, the handler writes `server.HostName`, `UserName`, `Password` and `Monitor` into the edit boxes and then calls `ShowDrives`. The handler cannot tell a user clicking a row from the timer reselecting it, so the boxes are overwritten every tick.

Here is a concrete case. There are three servers, row 1 has the host name "alpha", and the user has typed "alpha2" into `txtHostName` without pressing Save. When the timer fires, `BindServers(1)` goes through -1 and back to 1, and the handler sets `txtHostName.Text` to "alpha". The typing is gone. After the change, the same tick still rebuilds the rows and redraws the drives, but `txtHostName` keeps "alpha2". A later Save writes it as before.

The scroll problem comes from the same rebuild. `Items.Clear()` resets the list's first visible row. Take 40 servers with `TopIndex` at 20 and row 25 selected. After the clear and reselect, the list probably shows row 25 with a different first row than 20, because setting `SelectedIndex` only scrolls as far as needed to bring the row into view. With the change, `TopIndex` is read before the rebuild and set back to 20 afterwards.

I want a flag on the form that is true only while the timer rebuilds. The tick handler sets it around the `BindServers` call in a try/finally, so an exception from a server's `IsCriticalLow` or from `GetDrives` cannot leave it stuck on. The selection handler skips filling the boxes while the flag is set and still calls `ShowDrives`, so drives are redrawn as before. `BindServers` uses the same flag to decide whether to put `TopIndex` back.

The code suggests two alternatives. One is to stop the timer from calling `BindServers` and just update item texts in place. That would also need its own redraw of the drive controls and would duplicate the marker logic, and I would rather keep one rebuild path. The other is to compare the text boxes with the stored server and skip the fill when they differ. That misbehaves when the user deliberately clicks the same row to discard edits, and it makes the handler depend on comparing a password field. The flag ties the behaviour to the cause, which is the timer, and leaves manual selection exactly as it is.

Restoring the scroll position must only happen on a refresh. After Add, `SaveServers` selects the new last row, and restoring an old `TopIndex` there could push that row out of view. After Remove, the selection moves with `Math.Min`, and the list should follow it. So `BindServers` restores `TopIndex` only when the flag is set. It also checks that the old value is less than `Items.Count`, in case a refresh ever ends with fewer rows. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so the clear and refill draw once instead of row by row. That helps both the timer and the buttons and changes no item text or selection.

Edge cases. When nothing is selected, the timer passes -1. `Math.Min(-1, Count - 1)` stays -1, the handler does not fill anything, and whatever the user typed for a new server stays, as it already does today. When the list is empty, `TopIndex` is 0 and `Items.Count` is 0, so the guard skips the restore. The -1 pass during the rebuild still disposes the old drive controls through `ShowDrives`, so the existing comment about that stays true. Selecting a different row by hand still refills the boxes, because the flag is false then.

Comments need mending. The header says the timer "refreshes the servers and redraws the list", so I extend it to say what the refresh now keeps. The comment above the tick handler gets the same addition. The new flag gets a short explanation of why it exists.

Callers are not affected. The program only constructs the form, and the tests build one and add servers. Add, Save and Remove keep their text, selection and saved-file results, because the flag is false on those paths and `BindServers` behaves as before apart from batching the repaint.

A test should type a different host name into the box for a selected row, raise the timer tick, and check that the box still holds the typed text and that `SelectedIndex` is unchanged. A second case should select a row, change nothing, tick, and confirm the boxes still show the stored values. A third should show that clicking another row and back still loads the stored values, so manual selection keeps its old behaviour.

@@ -3,7 +3,7 @@
  * lives in _Servers and is loaded from Servers.xml when the form loads. Add, Save and Remove
  * change the list, write the whole file back and rebuild the list box. Selecting a row fills the
  * edit boxes and rebuilds the drive controls, and a timer refreshes the servers and redraws the
- * list.
+ * list while keeping the list's scroll position and any unsaved text in the edit boxes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
     {
         private clsServerCollection _Servers = new clsServerCollection();
         private string _FileName = Path.Combine(Program.DataFolder, "Servers.xml");
+        // Set while the timer rebuilds the list, so that reselecting the same row leaves the edit
+        // boxes alone and the list keeps its scroll position.
+        private bool _Refreshing = false;
 
         public frmMain()
         {
@@ -33,18 +36,33 @@
         /* Lists the servers, marking those with a critically low drive, and selects a row, which shows its drives. */
         private void BindServers(int selectedIndex)
         {
-            // Clearing the selection first raises SelectedIndexChanged with -1 when a row was
-            // selected, which disposes the old drive controls before the rows are rebuilt.
-            lstServers.SelectedIndex = -1;
-            lstServers.Items.Clear();
-            foreach (clsServer server in _Servers)
+            // Clearing the items scrolls the list back to the top, so a refresh remembers the
+            // first visible row and restores it afterwards.
+            int topIndex = lstServers.TopIndex;
+            lstServers.BeginUpdate();
+            try
             {
-                lstServers.Items.Add(server.IsCriticalLow ? server.HostName + " (critically low)" : server.HostName);
+                // Clearing the selection first raises SelectedIndexChanged with -1 when a row was
+                // selected, which disposes the old drive controls before the rows are rebuilt.
+                lstServers.SelectedIndex = -1;
+                lstServers.Items.Clear();
+                foreach (clsServer server in _Servers)
+                {
+                    lstServers.Items.Add(server.IsCriticalLow ? server.HostName + " (critically low)" : server.HostName);
+                }
+                // Math.Min keeps the index in range after a removal. For example, removing row 2 of
+                // three leaves two rows, so 2 becomes 1. An empty list gives -1, which selects
+                // nothing.
+                lstServers.SelectedIndex = Math.Min(selectedIndex, _Servers.Count - 1);
+                if (_Refreshing && topIndex < lstServers.Items.Count)
+                {
+                    lstServers.TopIndex = topIndex;
+                }
             }
-            // Math.Min keeps the index in range after a removal. For example, removing row 2 of
-            // three leaves two rows, so 2 becomes 1. An empty list gives -1, which selects
-            // nothing.
-            lstServers.SelectedIndex = Math.Min(selectedIndex, _Servers.Count - 1);
+            finally
+            {
+                lstServers.EndUpdate();
+            }
         }
 
         private void SaveServers(int selectedIndex)
@@ -84,7 +102,9 @@
 
         private void lstServers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstServers.SelectedIndex >= 0)
+            // During a timer refresh the same row is selected again, so the edit boxes already
+            // belong to it and may hold typing that has not been saved yet.
+            if (lstServers.SelectedIndex >= 0 && !_Refreshing)
             {
                 clsServer server = _Servers[lstServers.SelectedIndex];
                 txtHostName.Text = server.HostName;
@@ -122,11 +142,20 @@
             SaveServers(selectedIndex);
         }
 
-        /* Monitored servers read their drives again. */
+        /* Monitored servers read their drives again. The rebuild keeps the selected row, the
+         * scroll position and any unsaved text in the edit boxes. */
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             _Servers.Refresh();
-            BindServers(lstServers.SelectedIndex);
+            _Refreshing = true;
+            try
+            {
+                BindServers(lstServers.SelectedIndex);
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
         }
     }
 }
